In the office list, expanding or collapsing a row does not recover when something gets in its way. If the animation is stopped before it finishes, every row's arrow stays dead. If the list refreshes while a row is moving, the arrow can end up pointing the wrong way. An open office that loses its last holder cannot be closed, because the click only says there is no player. Rows should always finish in the state the click asked for, arrows should work again, and an open empty row should close. The "no player" message stays for closed vacant offices.

The arrow handler does two jobs when it starts a tween: it moves the sub-grid's Y scale, and it switches on the grid's force-refresh flag through SetDisplay. That flag doubles as the lock, because IsPlayingAnimation reads it and the handler returns early while it is on. So the flag is more than a drawing hint. Whoever switches it on has to be sure it goes off again, or no row can be expanded or collapsed.

At present the only place in the handler that switches it off is the OnComplete callback, in both the opening and the closing branch. DOTween calls OnComplete when a tween reaches its end, and a tween that is killed part way never gets there. A kill can come from a broad kill call elsewhere, or probably from DOTween's own safe mode when a target goes away. I have not checked whether the rest of the program makes such a call, but the row should not depend on nobody ever doing so.

Take an office with three holders, so m_nPlayerHeight is 192, and suppose the opening tween is killed at scale 0.25. The present lines leave the row at height 126, with m_bShowPlayer still false, the arrow not interactable and the flag on. A click on any other occupied row then returns at the lock check without a word. Refreshing this row sets it back to height 78 and scale 0, but touches neither the interactable state nor the flag, so the list stays stuck.

The second weakness needs no kill at all. m_bShowPlayer changes only when the tween completes, yet the row's UpdateData picks height, scale and arrow direction from it. CountryView calls UpdateData with the current country and also forwards official updates, so a refresh falling inside the half second of a tween is quite possible.

With the same three holders and a refresh during opening, the present code writes height 78, scale 0 and arrow scale (1, 1), because m_bShowPlayer is still false. The tween then carries on to scale 1 and height 270, and OnComplete sets m_bShowPlayer to true without touching the arrow. The row is open while its arrow points as if it were closed. Closing has the mirror fault: the row ends shut with the arrow at (1, -1).

The third case is the message itself. The handler refuses any office whose holder list is empty, whether or not the row is open. An open row that loses its last holder keeps m_bShowPlayer true through the refresh and gets height 78 plus 0, with the arrow still turned to the open side. Every click then shows the Country_PlayerNull text, which answers a request to expand, when the user is asking to collapse. The row cannot be closed until a holder appears again.

For the first problem I want one ending shared by every way a tween can stop. EndShowTween is attached to both OnComplete and OnKill. With DOTween's usual auto-kill a finished tween triggers both, so the method has to be harmless the second time; m_bTweening takes care of that by making any later call return at once. I keep OnComplete rather than relying on OnKill alone, because if auto-kill were turned off globally a finished tween would not be killed and the lock would again stay on.

An interrupted row could either go back to where it was or jump to where it was heading. I prefer the second. The user has already asked for that state and the arrow has already turned towards it, so finishing the move is less surprising than undoing it. It also means completion and interruption share exactly the same path. In the example, the row killed at 0.25 ends at scale 1, height 270, arrow (1, -1), clickable, with the flag off.

For the refresh during a tween I considered killing the tween from UpdateData and settling straight away. That would work, but the row would visibly jump whenever data arrived. Instead, while m_bTweening is set, UpdateData only recomputes the height from the current scale and the new holder count, and leaves scale and arrow to the tween. If a fourth holder arrives at scale 0.5, the height becomes 78 plus half of 256, which is 206, and the row ends at 334.

Outside a tween, ApplyShowState sets scale and arrow from m_bShowPlayer and lets RefreshHeight do the sum. That formula gives 78 at scale 0 and 78 plus the full holder height at scale 1, the same figures the two branches assign today. EndShowTween calls it too, so the final position never relies on the last OnUpdate having run. With both directions described by one boolean, the two nearly identical tween blocks collapse into PlayShowTween, and the ending cannot drift apart between them.

For the empty open row I close it at once, with no tween. There is nothing to slide, and animating it would hold the shared lock for half a second and make clicks on other rows go nowhere. After that the row is closed, so a further click reaches the existing message with the same text and timing as now. I could have had the refresh reset m_bShowPlayer when an office empties, but the comment beside that field promises that an open row stays open across refreshes, and a brief vacancy should not break that promise.

OnKill brings one new risk: it can run while the panel is being destroyed, when the row or the grid is already gone. EndShowTween therefore skips the visual part if m_objItem is destroyed, and SetDisplay returns if the grid is. Both checks rely on Unity treating destroyed objects as equal to null. I still release the flag when only the row is missing, so a surviving grid is not left locked. The state is applied before the flag goes off, so the final height is in place while force refresh is still on.

Callers see nothing different in signatures. UpdateData, SetDisplay, IsPlayingAnimation and Hide keep their shapes, and the calls in CountryView compile and behave as before, apart from a refresh no longer disturbing a row that is moving. The half-second duration stays, and so does the shared lock: an ordinary click on another occupied row is still ignored while a tween runs. The header comment should state the ending rule, since it already describes the flag.

A play-mode test should pin down four things. Killing an opening tween half way leaves IsPlayingAnimation false, the arrow interactable and the row fully open. Calling UpdateData during an opening and during a closing tween ends with the arrow matching the row. An open row refreshed to zero holders closes on the first click and gives the message on the second. And a tween that simply runs to its end still finishes at 270 for three holders and at 78 when closed, with the later OnKill changing nothing.

@@ -4,7 +4,8 @@
  * and none are shown inline. Each row keeps its expanded state across UpdateData calls and resizes
  * to match the new holder count. Expanding or collapsing tweens the sub-grid's Y scale while the
  * grid's force-refresh flag is on. That flag also stops other rows from starting a tween, and
- * OnReceiveOfficialUpdate only swaps the config list.
+ * OnReceiveOfficialUpdate only swaps the config list. Whether the tween completes or is killed,
+ * the row settles in the state the click asked for and the flag goes off again.
  */
 using DG.Tweening;
 using Dxx.Util;
@@ -77,6 +78,11 @@
 
     public void SetDisplay(bool bPlay)
     {
+        // A tween killed while the panel is destroyed still releases the lock; the grid may be gone.
+        if (m_kRichGrid == null)
+        {
+            return;
+        }
         // IsPlayingAnimation reads this same flag, so it serves as the lock during row tweens.
         m_kRichGrid.SetIfForceRefresh(bPlay);
     }
@@ -117,6 +123,14 @@
         /// This flag is not reset by UpdateData, so a row that is open stays open after a refresh.
         /// </summary>
         private bool m_bShowPlayer;
+        /// <summary>
+        /// True from the arrow click until this row's tween has completed or been killed.
+        /// </summary>
+        private bool m_bTweening;
+        /// <summary>
+        /// The state the running tween leads to; copied to m_bShowPlayer when it ends.
+        /// </summary>
+        private bool m_bTweenShow;
         private List<SpecPlayerItem> m_kPlayerList = new List<SpecPlayerItem>();
 
         private List<OfficialData> m_nDataList = new List<OfficialData>();
@@ -175,27 +189,47 @@
             }
             // For 3 holders, 64 * 3 = 192.
             m_nPlayerHeight = m_nPlayerPerHeight * length;
-            // The current expanded state decides the height. An open row is resized to the new
-            // holder count, and a closed one stays at 78.
-            if (m_bShowPlayer == false)
-            {
-                m_kLayoutElement.minHeight = m_nInitHeight;
-                m_rectGrid.localScale = new Vector3(1, 0);
-                m_btnArrow.transform.localScale = new Vector3(1, 1);
+            // An open row is resized to the new holder count, and a closed one stays at 78.
+            // A moving row keeps the scale and arrow its tween gave it; only the height follows.
+            if (m_bTweening == true)
+            {
+                RefreshHeight();
             }
             else
             {
-                m_kLayoutElement.minHeight = m_nInitHeight + m_nPlayerHeight;
-                m_rectGrid.localScale = new Vector3(1, 1);
-                m_btnArrow.transform.localScale = new Vector3(1, -1);
-            }
+                ApplyShowState();
+            }
+        }
+
+        /// <summary>
+        /// Puts sub-grid, arrow and height in the resting position for m_bShowPlayer.
+        /// </summary>
+        private void ApplyShowState()
+        {
+            m_rectGrid.localScale = new Vector3(1, m_bShowPlayer ? 1 : 0);
+            m_btnArrow.transform.localScale = new Vector3(1, m_bShowPlayer ? -1 : 1);
+            RefreshHeight();
+        }
+
+        private void RefreshHeight()
+        {
+            // minHeight follows the scale: for 192 at scale 0.25 it is 78 + 48 = 126.
+            m_kLayoutElement.minHeight = m_nInitHeight + m_rectGrid.localScale.y * m_nPlayerHeight;
         }
 
         private void OnArrowClick()
         {
-            // Only a vacant office is refused; a single holder can still be expanded.
+            // Only expanding a vacant office is refused; a single holder can still be expanded.
             if (m_nDataList.Count == 0)
             {
+                // The office lost its last holder while open. There is nothing to animate, so
+                // the row closes at once without taking the lock.
+                if (m_bShowPlayer == true)
+                {
+                    m_bShowPlayer = false;
+                    ApplyShowState();
+                    return;
+                }
                 PopViewManager.Instance.ShowFloatView(Lang.get("Country_PlayerNull"), 0.5f, 0f, false);
                 return;
             }
@@ -204,39 +238,44 @@
             {
                 return;
             }
-            if (m_bShowPlayer == true)
-            {
-                m_parent.SetDisplay(true);
-                // The arrow stays disabled until OnComplete, so repeated clicks cannot stack
-                // tweens on the same row.
-                m_btnArrow.interactable = false;
-                m_btnArrow.transform.localScale = new Vector3(1, 1);
-                m_rectGrid.DOScaleY(0, 0.5f).OnUpdate(() =>
-                {
-                    // minHeight follows the scale: for 192 at scale 0.25 it is 78 + 48 = 126.
-                    m_kLayoutElement.minHeight = m_nInitHeight + m_rectGrid.localScale.y * m_nPlayerHeight;
-                }).OnComplete(() =>
-                {
-                    m_parent.SetDisplay(false);
-                    m_bShowPlayer = false;
-                    m_btnArrow.interactable = true;
-                });
-            }
-            else
-            {
-                m_parent.SetDisplay(true);
-                m_btnArrow.interactable = false;
-                m_btnArrow.transform.localScale = new Vector3(1, -1);
-                m_rectGrid.DOScaleY(1, 0.5f).OnUpdate(() =>
-                {
-                    m_kLayoutElement.minHeight = m_nInitHeight + m_rectGrid.localScale.y * m_nPlayerHeight;
-                }).OnComplete(() =>
-                {
-                    m_parent.SetDisplay(false);
-                    m_bShowPlayer = true;
-                    m_btnArrow.interactable = true;
-                });
-            }
+            PlayShowTween(!m_bShowPlayer);
+        }
+
+        /// <summary>
+        /// Takes the shared lock and tweens the sub-grid; EndShowTween gives the lock back.
+        /// </summary>
+        private void PlayShowTween(bool bShow)
+        {
+            m_bTweening = true;
+            m_bTweenShow = bShow;
+            m_parent.SetDisplay(true);
+            // The arrow stays disabled until the tween ends, so repeated clicks cannot stack
+            // tweens on the same row.
+            m_btnArrow.interactable = false;
+            m_btnArrow.transform.localScale = new Vector3(1, bShow ? -1 : 1);
+            // A tween killed part way never reaches OnComplete, so OnKill has to end it too.
+            m_rectGrid.DOScaleY(bShow ? 1 : 0, 0.5f)
+                .OnUpdate(RefreshHeight)
+                .OnComplete(EndShowTween)
+                .OnKill(EndShowTween);
+        }
+
+        private void EndShowTween()
+        {
+            // A completed tween is normally killed afterwards; the second call does nothing.
+            if (m_bTweening == false)
+            {
+                return;
+            }
+            m_bTweening = false;
+            m_bShowPlayer = m_bTweenShow;
+            // The row itself may already be destroyed when its tween is killed.
+            if (m_objItem != null)
+            {
+                ApplyShowState();
+                m_btnArrow.interactable = true;
+            }
+            m_parent.SetDisplay(false);
         }
 
         public void Show()
